The free-coins video offer has its limits fixed in code. A cooldown always starts after the third video and always lasts 600 seconds. Changing either means editing the script and shipping a build, and there is no way to tune the offer per scene from the inspector.

Designers should be able to set how many videos come before a cooldown and how long it lasts. The current 3 and 600 seconds should stay the defaults. Nonsense values should be treated sensibly. A cooldown saved by a build with a longer setting should never make the player wait longer than the current setting allows.

The offer keeps its state in PlayerPrefs. Each time OnUnityVideoAdCompleted runs, it stores "LastReTime" as the current time in seconds since year 1 plus 600.0. It increments "CanWatchTimes", and once that count reaches 3 it sets "CanWatch" to 0, resets the count and sets wait. Update then counts lastTime down against the same clock and reopens the offer when the seconds left fall to zero or below. Start reloads "LastReTime" whenever "CanWatch" is stored as 0. Both numbers that shape the offer, the 3 and the 600.0, are literals inside OnUnityVideoAdCompleted, and a comment next to each repeats the value.

The class already exposes coinCount as a public field with a default of 1000, so the payout can be tuned in the inspector. The natural next step is to treat the cycle length and the cooldown the same way. I will add two public fields next to coinCount: videosPerCooldown defaulting to 3, and cooldownSeconds defaulting to 600f. I use a float rather than a double for the duration so it sits comfortably in the inspector like every other serialized number. When it is widened to double for the sum, 600f becomes exactly 600.0, so the stored end time with default settings is the same value as today. The "LastReTime" format, a double written with ToString, does not change, and neither do the "CanWatch" and "CanWatchTimes" keys, so saved data from earlier builds still loads.

I considered baking the settings into constants or reading them from PlayerPrefs. Constants would still need a rebuild. PlayerPrefs is where the player's own progress lives, and mixing tuning into it would make a stale saved value override the designer. Public fields match how coinCount is already handled. Scene setup code elsewhere in the program only assigns the text field on this component, so it keeps working and gets the old 3-video, 600-second behaviour from the defaults.

Out-of-range values need a defined meaning. A videosPerCooldown of 0 or less would make the count check `>= 0` true on every video, which happens to behave like 1. I prefer to say so explicitly rather than rely on that. A negative cooldown would store an end time in the past. Update would then end the wait on the next frame, but the arithmetic is confusing. So I add two small helpers: VideosPerCooldown returns Math.Max(1, videosPerCooldown) and CooldownLength returns Math.Max(0.0, cooldownSeconds). They are used at the point of use, so values set from code are also covered. On top of that, OnValidate clamps the fields while they are edited, so the inspector never shows a value that will not be honoured. Math comes from System, which the file already imports.

The "seconds since year 1" expression, DateTime.Now.Ticks divided by TimeSpan.TicksPerSecond, appears in Update and in OnUnityVideoAdCompleted. The new code in Start needs it a third time. Rather than write it out again, I pull it into a static NowSeconds helper and use it in all three places. Its comment names the unit that "LastReTime" is saved in, because that coupling is what must not drift.

There is one case the new setting creates. A player may have a cooldown saved as now plus 600 by an older build, and the scene may now be configured for 120 seconds. Without extra handling, Start reloads the old end time and the player sits out the full ten minutes. That contradicts the setting. The same guard also covers a device clock that was turned back while the game was closed: the saved end would then lie more than a full cooldown ahead. So in Start, after parsing lastTime, I compute NowSeconds() + CooldownLength(). If lastTime is greater, I cut it to that value and write it back to "LastReTime". Writing it back matters, because otherwise every reload would clamp again from a later "now" and the wait would never shrink consistently. I update the comment at the top of Start, which says the saved end is simply reloaded, to mention the cut.

The clamp only cuts ends that lie further out than allowed. An end within one cooldown, the normal case, is left exactly as saved. I deliberately do not clamp inside Update. A clock change in the middle of a session is a different problem, and re-checking every frame would fight the countdown for no gain in the common case.

Here is an example with the defaults. A player finishes a third video. CanWatchTimes goes from 2 to 3, and `3 >= 3` holds both now and after the change. LastReTime becomes now + 600.0, wait is set, and on the next frame Update shows Ceil(just under 600 / 60), which is "10". The result is the same under both versions.

Here is an example with new settings. With videosPerCooldown = 2 and cooldownSeconds = 120, the second video already reaches the limit because 2 >= 2. LastReTime becomes now + 120, and the label shows "2" right after. Today the same player would need a third video, and would then wait ten minutes. If that player had a saved end of now + 540 from the older build, Start would cut it to now + 120 and show "2" instead of "9".

Other edge cases follow from the existing code. Raising videosPerCooldown above the player's stored count is harmless, because the count simply keeps climbing. Lowering it below the stored count triggers the cooldown on the next video, because the check is `>=`. With a cooldown of 0, the third video still sets wait and "CanWatch" to 0. On the next frame Update sees secondsLeft at or below zero, restores "CanWatch", and reopens the offer, so a zero setting effectively turns the cooldown off. The label shows whole minutes rounded up, so any cooldown under a minute displays "1" until the last moment. That display behaviour is unchanged.

Two comments in OnUnityVideoAdCompleted become false and need rewriting. One says the end is now plus 600 seconds, the other says only the third video starts the cooldown after the first two. Both will describe the configured values instead, and the header comment will mention that both limits are set in the inspector.

A test should pin down several things. With the defaults, the stored "LastReTime" is now + 600 and the cooldown begins on the third completion. A videosPerCooldown of 0 behaves like 1. A negative cooldownSeconds behaves like 0. When Start loads a saved end further out than one cooldown, it both lowers lastTime to now plus the configured length and persists that value.

@@ -2,7 +2,8 @@
  * Runs a shop offer that grants coins for watching reward videos, with limits kept in PlayerPrefs
  * across sessions. Three UI panels ("WatchAd", "NoAdToWatch", "Wait") are switched by UITween.
  * "CanWatch" marks whether videos are allowed, "CanWatchTimes" counts videos watched and
- * "LastReTime" holds the end of the cooldown in seconds. Start restores the state, Update follows
+ * "LastReTime" holds the end of the cooldown in seconds. How many videos come before a cooldown
+ * and how long it lasts are set in the inspector. Start restores the state, Update follows
  * ad readiness and the countdown, and OnUnityVideoAdCompleted pays out and may start a cooldown.
  */
 using System;
@@ -21,11 +22,32 @@
 
 	public int coinCount = 1000;
 
+	// Number of videos that can be watched before the saved cooldown starts. Values below 1
+	// count as 1.
+	public int videosPerCooldown = 3;
+
+	// Length of the saved cooldown in seconds. Negative values count as 0.
+	public float cooldownSeconds = 600f;
+
+	// Keeps the inspector values in range while they are edited.
+	private void OnValidate()
+	{
+		if (videosPerCooldown < 1)
+		{
+			videosPerCooldown = 1;
+		}
+		if (cooldownSeconds < 0f)
+		{
+			cooldownSeconds = 0f;
+		}
+	}
+
 	private void Start()
 	{
 		nowAdState = ZallalinSDK.Instance().IsRewardUnityVideoAdReady();
 		// A stored 0 means a cooldown was in progress when the scene last closed. The saved end
-		// time is then reloaded and the timer shown.
+		// time is then reloaded, cut back to at most one configured cooldown from now, and the
+		// timer shown.
 		if (PlayerPrefs.GetInt("CanWatch", 1) == 1)
 		{
 			if (nowAdState)
@@ -43,6 +65,15 @@
 			return;
 		}
 		lastTime = double.Parse(PlayerPrefs.GetString("LastReTime"));
+		// An end further away than one full cooldown comes from a longer setting in an earlier
+		// build or from a clock that was turned back. It is cut to one cooldown from now and
+		// saved, so the player never waits longer than the current setting.
+		double latestEnd = NowSeconds() + CooldownLength();
+		if (lastTime > latestEnd)
+		{
+			lastTime = latestEnd;
+			PlayerPrefs.SetString("LastReTime", lastTime.ToString());
+		}
 		wait = true;
 		UITween.SetTweenHide("WatchAd");
 		UITween.SetTweenHide("NoAdToWatch");
@@ -66,7 +97,7 @@
 		if (wait)
 		{
 			// Seconds left, counted in the clock's seconds since year 1, so a new year does not reset the count.
-			float secondsLeft = (float)(lastTime - DateTime.Now.Ticks / (double)TimeSpan.TicksPerSecond);
+			float secondsLeft = (float)(lastTime - NowSeconds());
 			// Rounds up, so 61 seconds left shows 2 and 1 second shows 1.
 			int minutesLeft = (int)Mathf.Ceil(secondsLeft / 60f);
 			text.text = minutesLeft.ToString();
@@ -101,12 +132,14 @@
 		GoogleAnalyticsV4.instance.LogEvent("Watch Free Coin Ad", "Coin Count :" + coinCount + " --> Time : " + Time.time, "money", 0L);
 		Debug.Log(gameObject.name + "OnUnityVideoAdCompleted -> Add Coin Count :" + coinCount);
 		ChangeCoin(coinCount);
-		// The cooldown end is now plus 600 seconds (ten minutes), stored as text in seconds.
-		PlayerPrefs.SetString("LastReTime", (DateTime.Now.Ticks / (double)TimeSpan.TicksPerSecond + 600.0).ToString());
+		// The cooldown end is now plus the configured cooldown (600 seconds by default), stored
+		// as text in seconds.
+		PlayerPrefs.SetString("LastReTime", (NowSeconds() + CooldownLength()).ToString());
 		PlayerPrefs.SetInt("CanWatchTimes", PlayerPrefs.GetInt("CanWatchTimes", 0) + 1);
-		// Only the third video in a row starts the saved cooldown and resets the count. After the
-		// first two, wait stays false, so the offer returns as soon as the next video is ready.
-		if (PlayerPrefs.GetInt("CanWatchTimes", 0) >= 3)
+		// Only the video that reaches the configured count (3 by default) starts the saved
+		// cooldown and resets the count. Before that, wait stays false, so the offer returns as
+		// soon as the next video is ready.
+		if (PlayerPrefs.GetInt("CanWatchTimes", 0) >= VideosPerCooldown())
 		{
 			PlayerPrefs.SetInt("CanWatch", 0);
 			PlayerPrefs.SetInt("CanWatchTimes", 0);
@@ -129,4 +162,22 @@
 	{
 		Main.Sington().GetUserData().money += count;
 	}
+
+	// Current time in the clock's seconds since year 1, the unit "LastReTime" is saved in.
+	private static double NowSeconds()
+	{
+		return DateTime.Now.Ticks / (double)TimeSpan.TicksPerSecond;
+	}
+
+	// The configured cooldown in seconds, never negative.
+	private double CooldownLength()
+	{
+		return Math.Max(0.0, (double)cooldownSeconds);
+	}
+
+	// The configured number of videos per cooldown, never below 1.
+	private int VideosPerCooldown()
+	{
+		return Math.Max(1, videosPerCooldown);
+	}
 }
